When a user creates a quantity model and types its code, the label stays empty and has to be typed separately, even when the code would do. An empty label should take the entered code as a starting value, without ever replacing an existing label.

The static constructor limits Code to 15 filtered, upper-case characters and Libelle to 80 characters, but nothing links the two. The only property change the view reacts to there is the one on Id. A user who enters the code "HEURES" on a new model therefore still has an empty Libelle and must fill it by hand, although for many short models the code is already a usable label.

I react to CodeProperty.Changed in the view, in the same way as IdProperty.Changed is already handled, and read the new code from e.CurrentValue just as IdProperty_Changed does when it loads the quantity. The surrounding module already subscribes to CodeProperty.Changing, probably to check the code before it is accepted, so acting once the change has happened leaves that step alone. Filling the label during validation would be another option, but the user would then not see the proposed text before saving. Setting it with the other default values does not work either, since no code has been typed at that point.

The proposal is made only when the code has content and the label is blank. With Code "HEURES" and an empty Libelle, the label stays empty today and becomes "HEURES" afterwards. With Libelle "Heures atelier", the same entry leaves the label as it is. Clearing the code does nothing. If the code is corrected later from "HEURES" to "HEURE", the label remains "HEURES", because it is no longer blank and I cannot tell a proposed text from one the user chose. A code of at most 15 characters always fits into the 80 allowed for the label.

A test should pin down the empty label, the label already filled, the blank code and the second code change. It still has to be checked that Changed is not raised while an existing model is being loaded; otherwise a stored model without a label would receive one simply by being opened.

@@ -50,6 +50,23 @@
 			e.NewItem.TypeExercice =  Lanlavik.Compta.ComptaGenerale.Periodes.Enumerations.TypeExercice.N;
 		}
 
+		/// <summary>
+		/// Propose le code saisi comme libellé tant qu'aucun libellé n'est renseigné
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The event args.</param>
+		private static void CodeProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ModeleQuantite, ModeleQuantiteView, string> e)
+		{
+			if (string.IsNullOrWhiteSpace(e.CurrentValue))
+				return;
+
+			// Un libellé déjà renseigné est toujours conservé
+			if (!string.IsNullOrWhiteSpace(e.EntityView.Libelle))
+				return;
+
+			e.EntityView.Libelle = e.CurrentValue;
+		}
+
 		private static void IdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ModeleQuantite, ModeleQuantiteView, Guid> e)
 		{
 			var parent =  e.EntityView.Module as ISaisieParamModeleQuantite;
@@ -79,6 +96,7 @@
 			CodeProperty.FilterChar = ModeleQuantiteRules.CaracteresAlphaNumeriques;
 			CodeProperty.CharacterCasing = System.Windows.Controls.CharacterCasing.Upper;
 			LibelleProperty.MaxLength = 80;
+			CodeProperty.Changed += CodeProperty_Changed;
 			ModeleQuantiteViewInstance.SetDefaultValues += ModeleQuantiteViewInstance_SetDefaultValues;
 			ListeModeleQuantiteProperty.AddItem += ListeModeleQuantiteProperty_AddItem;
 			IdProperty.Changed += IdProperty_Changed;
